Once a player has turned down quest 2018, the only thing flag 4519 changes is that the long introduction is skipped. The return visit then opens directly on the quest question, and everything afterwards reads as if the refusal never happened. Make the whole quest remember it: a short lead-in on the repeat offer, and wording that fits a change of heart when the question is put, on acceptance, on a second refusal, in the reminder and in the final report. Players who never refused must get exactly the lines they get now, and no new saved state may be introduced.

Flag 4519 marks a player who has said no to quest 2018 before, and the header comment says what it is good for today: it suppresses the long introduction on later offers. Nothing takes the introduction's place. A returning player who talks to speaker 1202 starts the conversation, gets the quest menu at once and then reads the question about bringing 閔守 back. The man who was lamenting his horse on the first visit says nothing at all before the choice appears.

The rest of the quest ignores the flag as far as wording goes. Acceptance plays the same two lines whether this is the first offer or the third. The refusal branch plays its two lines unconditionally and looks at 4519 only to decide whether FlagON is needed. The reminder and the report do not consult it for their lines either. So the information is already recorded, but it only ever removes text and never shapes any.

The cause is simply that the flag is treated as a switch for one block. I want it to select between two readings of the same quest. The header states that this flag is the only state the file writes, and nothing in the refusal code ever turns it off, so it should still be set once the player has accepted. That lets the reminder and the report read it too, without any extra bookkeeping at acceptance.

I consider a fresh flag for "accepted after refusing", and reject it. Flag numbers end up in saved games, and I have no way of choosing a free number from this code alone. It would also be redundant, because an active quest together with 4519 already means precisely that. A field on the component is worse still, since it would probably be lost on a scene change or reload, while the reminder and the report can come much later than the offer.

For the repeat offer I give the introduction an else branch with five short lines: 1202 notices the player is back, says there is still no news, and explains that he mainly wants to apologise. It stays shorter than the first telling, because the player has heard the full story once. The menu question also gets a second form asking whether to help this time. Both forms are spoken with id -1, and both sit between ShowQuestMenu and the IsGetQuest check, so the order described in the comment above the menu call still holds.

Take a player with 4519 off who accepts. Under the present lines the question is followed by AddQuest(2018) and the two acceptance lines. Under the new lines the condition is false, the else side runs, and the same two strings appear in the same order. With 4519 on, the present code shows the question and those same two lines, three messages in all. The new code shows five lines of lead-in, the reworded question and three acceptance lines, nine in all, with AddQuest still called before the acceptance lines.

The refusal branch needs the most care, because it both reads and writes the flag. I move the two current lines inside the existing check, ahead of FlagON, so a first refusal still speaks first and records afterwards. If I set the flag earlier and tested it later, a first refusal would fall through into the repeat wording. With a single if and else the test happens once, before the write, so a player with 4519 off gets two lines and the flag, and one with it on gets three lines and no write.

In the reminder, the opening question from 1202 stays common to both cases, and only the reply depends on the flag. A player who once refused now says that, having promised this time, they will keep an eye out, and 1202 answers. The comment there claims no state is read or written, which stops being true, so I reword it: the flag is read, nothing is written, and repeating the reminder is still harmless.

In the report only the closing thanks changes. The news that 閔守 will not return is the same for everyone, so splitting it would just duplicate text. The variant credits the player for going in the end, lets them regret coming back empty-handed, and finishes on the gift, because FinishQuest(2018) follows right after and the mention of a reward should sit next to it.

I keep writing GameTalk.GetFlag(4519) directly at each place instead of wrapping it in a helper. The present code already tests the flag that way, and the header explains the number. That header does need updating, though, since it speaks of suppressing the introduction and of two acceptance lines; it should now say that the flag swaps in a short introduction and picks the wording of the later stages. Signatures stay as they are, so whatever starts these coroutines needs no adjustment.

A test, or a manual play-through, should cover both flag states for each stage. With 4519 off, the message sequence must match today's exactly, and a refusal must leave the flag on. With it on, the offer must open with the lead-in, a second refusal must play the repeat wording, and acceptance must still register the quest. The reminder and report are worth checking after a save and reload, because they rely on the flag surviving; I expect it does, but that part is handled outside this code.

@@ -1,8 +1,10 @@
 /*
  * Runs quest 2018 as three coroutines: GiveQuest offers it, RunQuest plays a reminder, and
  * ReportQuest finishes it. Flag 4519 records a past refusal and is the only state this file
- * writes; it suppresses the long introduction on later offers. Acceptance calls AddQuest(2018)
- * before its two lines, and reporting calls FinishQuest(2018) before StartTalk(false).
+ * writes; it swaps the long introduction for a short one on later offers. It is never cleared
+ * here, so it also picks the wording of the question, the acceptance, a repeated refusal, the
+ * reminder and the report for a player who once said no. Acceptance calls AddQuest(2018)
+ * before its lines, and reporting calls FinishQuest(2018) before StartTalk(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,26 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "……當初應該選閔先生推薦的馬……現在後悔也有點晚了……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "對閔先生的錯待，我想好好彌補他，請他再幫我相馬……可惜，不知道他去了哪裡……"));
         }
+        // 拒絕任務過，簡短重提
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "小公子，您又來了……閔先生的事，我到現在還是放不下。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還是沒有他的消息嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "沒有……我四處打聽過，誰也不知道他去了哪裡。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你還是想請他回來相馬？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "相馬倒是其次，我只想當面向他賠個不是……"));
+        }
         
         // The question here is a line passed with id -1 rather than 1202, but the order is the
         // same: menu, then line, then the IsGetQuest check.
         GameTalk.ShowQuestMenu(2018);
         
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（閔守確實需要被好好肯定，要不要幫他找閔守回來？）"));
+        // 拒絕任務過
+        if (GameTalk.GetFlag(4519)) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他還在惦記著閔守，這次要不要幫他找閔守回來？）"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（閔守確實需要被好好肯定，要不要幫他找閔守回來？）"));
+        }
         
         // 接受任務
         if (GameTalk.IsGetQuest()) {
@@ -47,16 +63,30 @@
             // 增加任務
             GameTalk.AddQuest(2018);
 
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我幫你找他回來吧。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "啊？這……真是太感謝您了！一切拜託小公子了！"));
+            // 拒絕任務過
+            if (GameTalk.GetFlag(4519)) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上次是我推辭了，這次我幫你找他回來吧。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "小公子願意改變心意，真是太好了！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "我也知道這事不容易，一切拜託您了！"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我幫你找他回來吧。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "啊？這……真是太感謝您了！一切拜託小公子了！"));
+            }
         }
         // 沒接受任務
         else {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（茫茫人海中，要到哪找閔守去？這太難了。）"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "這下子真的找不到閔先生了嗎……"));
+            // 第一次拒絕
+            if (!GameTalk.GetFlag(4519)) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（茫茫人海中，要到哪找閔守去？這太難了。）"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "這下子真的找不到閔先生了嗎……"));
+                GameTalk.FlagON(4519);
+            }
             // 拒絕任務過
-            if (!GameTalk.GetFlag(4519)) {
-                GameTalk.FlagON(4519);
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（還是沒有頭緒，現在答應也只是讓他空歡喜。）"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "沒關係，小公子不必為難……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "若是哪天您改變主意，再來跟我說一聲吧。"));
             }
         }
         
@@ -73,9 +103,17 @@
         
         GameTalk.StartTalk(true);
         
-        // No state is read or written, so this can repeat while the quest is active.
+        // Flag 4519 is read to pick the reply and nothing is written, so this can repeat while
+        // the quest is active.
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "公子，您找到閔先生了嗎？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果幸運遇到，我會告訴你的。"));
+        // 拒絕任務過
+        if (GameTalk.GetFlag(4519)) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒有，不過這次既然答應了你，我會留意的。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "有您這句話，我就安心多了。"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果幸運遇到，我會告訴你的。"));
+        }
         
         GameTalk.StartTalk(false);
         
@@ -95,7 +133,15 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "公子，您找到閔先生了嗎？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "閔守他說，你的好意他心領了，他不願回來。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "是嗎……我想好好彌補他，可是，這下沒機會了……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "不管怎樣，有勞小公子了！多謝您替我跑這一趟，請收下我的謝禮。"));
+        // 拒絕任務過
+        if (GameTalk.GetFlag(4519)) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "不管怎樣，有勞小公子了！您原本大可不管，最後還是替我跑了這一趟。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "只可惜沒能把他帶回來。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "您已經盡力了，請收下我的謝禮。"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1202, "不管怎樣，有勞小公子了！多謝您替我跑這一趟，請收下我的謝禮。"));
+        }
         
         GameTalk.FinishQuest(2018);
 
